Saving a list of column mappings is not a single operation. If one row fails part way through, the rows before it stay in the company's file, so the import is left with half a mapping set, and saving again appends those same pairs a second time. Rows from one save can also carry slightly different creation times, so they do not read as one set. A save should either store every mapping in the list or leave the file as it was, with one creation time shared by all its rows. Errors must still reach the caller as they do today.

The add method opens a connection, creates the table if needed, and then runs one INSERT per mapping on a reused command. Nothing groups those statements, so SQLite commits each one as soon as it finishes. The comment above the loop says as much: when one fails, the rows before it stay and the exception leaves the method. The caller is told the save failed, yet part of it has been kept.

That matters because the method only ever appends. Take a table holding 5 rows and a list of three mappings where the second INSERT throws, say because the disk is full. Under the present lines the table ends with 6 rows, and a retry of the full list that succeeds brings it to 9, with the first pair stored twice. With the whole call in one transaction, the failed attempt leaves 5 rows and the retry gives 8, which is what the caller expects from one failure followed by one success.

The creation time has the same weakness on a smaller scale. DateTime.Now is read inside the loop, so two rows of one save may be stamped 10:00:00.120 and 10:00:00.135. If a save is a single event, its rows should share one value. I read the clock once, just before the loop, and bind that value for every row. It is still local time and still goes into the same parameter, so the stored form does not change.

For the transaction I use SQLiteTransaction from the provider the class already depends on, opened right after the connection and held in a using statement stacked on the command's. Disposal then does the undoing: if anything throws before Commit, the command is disposed first, then the transaction, which rolls back, and then the connection. I prefer this to an explicit Rollback in the catch block, because the transaction would be out of scope there and a failing Rollback could hide the exception the caller needs. The existing catch still logs and rethrows the original.

Another option is to clean up after a failure by deleting the rows already written, but nothing in a row reliably tells it apart from an older row with the same pair, and the cleanup could fail for the same reason as the insert. Folding all mappings into one multi-row INSERT would also be atomic, but it means building SQL text and numbered parameters for no further gain. The transaction leaves the loop as it is.

The CREATE TABLE falls inside the transaction too, and SQLite handles that as it does any other statement. On a new file whose first save fails, the table disappears along with the rows; that is harmless, since the methods create it on demand. A null list skips the loop, so Commit has to sit after the if block rather than inside it, otherwise the newly created table would be rolled back. An empty list reaches the same Commit. The provider probably takes the write lock when the transaction begins, so even a call with nothing to insert may wait briefly for another writer, which seems acceptable.

One limit remains. Replacing a saved set takes a delete and then an add, and each uses its own connection, so a failed add still leaves the table empty after a successful delete. Closing that gap would need a new operation for callers to use, so I only state it in the header comment. The business layer builds this class from a company id and the sales-return flag, and neither that nor the add method's signature changes.

A test should start with some stored rows, make a later mapping in the list fail, and check that the exception comes out and that the stored rows are exactly the earlier ones. It should also check that a successful save of several mappings appends them all with one identical creation time, that repeating a save still appends a second set, and that a null list on a new file leaves an empty table behind.

@@ -3,9 +3,10 @@
  * folder, with the file chosen by company id and by whether the mappings are for sales returns.
  * The constructor only works out the folders and the connection string. The file and table are
  * made lazily, because every method first runs the same CREATE TABLE IF NOT EXISTS, so the methods
- * can be called in any order. Adding appends rows, deleting empties the table and reading returns
- * every row, so replacing a saved set means deleting before adding. Each method logs any exception
- * and rethrows it unchanged.
+ * can be called in any order. Adding appends all the given rows or, if it fails, none of them.
+ * Deleting empties the table and reading returns every row, so replacing a saved set means deleting
+ * before adding. Those are two separate calls: if the add fails after the delete, the table stays
+ * empty. Each method logs any exception and rethrows it unchanged.
  */
 using BusinessEntity;
 using BusinessEntity.ECommerce.Shopify;
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Appends one row per mapping, stamped with userName and the local time. Existing rows are
-        /// kept, so saving the same pair twice gives two rows. A null or empty list only creates
-        /// the table.
+        /// Appends one row per mapping, stamped with userName and the local time, which is the same
+        /// for every row of the call. Either all the mappings are stored or, when an exception
+        /// leaves the method, none of them. Existing rows are kept, so saving the same pair twice
+        /// gives two rows. A null or empty list only creates the table.
         /// </summary>
         public void AddShopifyB2CFieldMapping(List<ShopifyFieldMapping> ShopifyFieldMappings, string userName)
         {
@@ -80,17 +82,24 @@
                 using (SQLiteConnection cnConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     cnConnection.Open();
+                    // Disposing the transaction without a Commit rolls it back, so an exception
+                    // anywhere below leaves the file as it was before the call.
+                    using (SQLiteTransaction sqLiteTransaction = cnConnection.BeginTransaction())
                     using (SQLiteCommand sqLiteCommand = cnConnection.CreateCommand())
                     {
+                        sqLiteCommand.Transaction = sqLiteTransaction;
+
                         // Runs before any insert so that a brand-new file gets its table;
                         // otherwise the first INSERT on a fresh company folder would fail.
                         sqLiteCommand.CommandText = @"CREATE TABLE IF NOT EXISTS ShopifyB2CFieldMapping(PririRaColumnName TEXT, ShopifyColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         sqLiteCommand.ExecuteNonQuery();
                         if (ShopifyFieldMappings != null)
                         {
-                            // No transaction wraps the loop, so each INSERT commits on its own. If
-                            // one fails, the rows before it stay in the table and the exception
-                            // leaves the method.
+                            // Read once, so that all rows saved in one call carry the same time.
+                            DateTime createdDate = DateTime.Now;
+
+                            // The INSERTs share the transaction, so if one fails, the rows before
+                            // it are undone as well and the exception leaves the method.
                             foreach (var ShopifyFieldMapping in ShopifyFieldMappings)
                             {
                                 sqLiteCommand.CommandText = @"INSERT INTO ShopifyB2CFieldMapping(PririRaColumnName, ShopifyColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @ShopifyColumnName, @CreatedBy, @CreatedDate)";
@@ -115,14 +124,16 @@
 
                                 var parameterCreatedDate = sqLiteCommand.CreateParameter();
                                 parameterCreatedDate.ParameterName = "@CreatedDate";
-                                // Read once per row, so rows saved in one call can carry slightly
-                                // different times.
-                                parameterCreatedDate.Value = DateTime.Now;
+                                parameterCreatedDate.Value = createdDate;
                                 sqLiteCommand.Parameters.Add(parameterCreatedDate);
 
                                 sqLiteCommand.ExecuteNonQuery();
                             }
                         }
+
+                        // Outside the null check, so that a call without mappings still keeps the
+                        // table it has just created.
+                        sqLiteTransaction.Commit();
                     }
                 }
             }
